The document-root and mapped-drive settings are parsed too literally. A trailing ';' in fileRoots produces a root that is just the directory separator, which matches almost any path. A space after ';' makes a root or drive never match. In mappedDiskDictionary, an entry like "X:=" maps a drive to the bare separator. Listing the same drive twice makes every lookup throw. Both lists should ignore surrounding whitespace and empty entries. A drive listed twice should take its last mapping instead of failing. Valid settings must give exactly the results they give today.

KatalogiDokumentow splits the fileRoots setting on ';' and appends a separator to every piece that does not already end in one or in '/'. Nothing is trimmed and nothing is skipped. The comment above the loop already admits the worst case: an empty entry left by a trailing ';' becomes just the separator. For "D:\docs; E:\arch;" the result today is "D:\docs\", " E:\arch\" and "\". The second root has a leading space, so no real path starts with it. The third root is a lone backslash. Callers compare document locations against these roots, so that lone backslash is dangerous: any path that starts with "\" will match it.

SciezkiSiecioweMapowanychDyskow has the same splitting weaknesses, plus two of its own. It drops pieces that do not split into exactly two parts on '=', but it trims nothing. "X: = \\srv\share" therefore becomes key "X: \" and value " \\srv\share\", and neither side matches anything. "X:=" has two parts, so it survives as a mapping from "X:\" to a bare "\". It also builds the result with ToDictionary, and the comment says a duplicate key makes that throw. One repeated drive letter in the config turns every call into an ArgumentException. The document service iterates this dictionary, so that failure reaches users even though the other mappings are fine.

I want one shared way of reading a ';'-separated setting. It returns nothing when the key is missing, trims each piece, and skips pieces that end up empty. I'll add it as a private helper, ElementyUstawienia, next to PathSeparator, and both public methods will use it. That keeps the two lists consistent and removes the duplicated null check on ConfigurationManager.AppSettings. The helper is private, so no caller sees a new name.

In KatalogiDokumentow the missing-setting branch moves into the helper, which returns an empty sequence. ToArray then gives a zero-length array, the same as the current new string[0]. The separator loop stays exactly as it is, including the rule that a root ending in '/' is left alone. For the example above, the new result is "D:\docs\" and "E:\arch\", with no bare separator and no leading space. A clean value such as "D:\docs" still gives "D:\docs\", as today.

For the mapped drives I'll replace the LINQ chain with a plain loop that fills a Dictionary<string, string> by indexer assignment. Writing result[key] = value means a repeated drive simply overwrites the earlier one, so the last entry wins instead of throwing. I considered keeping ToDictionary with a GroupBy in front. The loop is shorter and easier to read, and it lets me trim and check each side before deciding. I also considered a case-insensitive comparer so "x:" and "X:" collapse. That would change how a caller's indexer lookups behave, and nobody asked for it, so the comparer stays the default.

Inside the loop, an entry that does not split into exactly two parts is still dropped, as today. Each side is then trimmed, and if either is empty the entry is dropped as well. The separator rule for this dictionary differs from the roots: it only checks PathSeparator, not '/'. I keep that difference and move it into a second small helper, DopiszSeparator, used for both key and value. That way "X:/" still becomes "X:/\" exactly as now, and I avoid a change nobody requested. For "X:=\\srv\a; X: = \\srv\b ;Y:=" the current code does not throw, because the second key is " X: \" with spaces; it returns three pairs, one of them mapping "Y:\" to a bare "\". The new code returns a single pair, "X:\" to "\\srv\b\". The "Y:=" entry disappears instead of mapping Y to a bare separator.

Order matters to anyone iterating the dictionary, and the document service does iterate it. Dictionary enumeration follows insertion order as long as nothing is removed. Overwriting a key keeps that key in its original position. For configs without duplicates, the enumeration order is therefore the same as the ToDictionary result today.

One edge case is trimming. A root or share name that really starts or ends with a space would lose it. Windows does not allow trailing spaces in path components, and a leading space on a drive root or UNC server name is not meaningful. I accept that cost for configs that are far more often written with spaces after ';'. Whitespace-only pieces, such as "  " between two separators, are skipped, because trimming leaves them empty.

Both comments above the parsing now describe the old behaviour, so they must change. The fileRoots comment should say that entries are trimmed and empty ones skipped. The mapped-drive comment should say that both sides of '=' are trimmed, entries with an empty side are dropped, and a later duplicate wins instead of throwing. Nothing else in the file depends on these methods, and their signatures stay the same.

A test should pin down several cases. A missing fileRoots gives an empty array. "D:\docs;" gives one root, not two. " D:\docs ; E:/arch/" gives "D:\docs\" and "E:/arch/". A missing mappedDiskDictionary gives an empty dictionary. A duplicate drive keeps the later path. "X:=" and "a=b=c" are both dropped. A well-formed single entry like "X:=\\srv\share" still yields "X:\" mapped to "\\srv\share\". All expectations assume Windows, where PathSeparator is a backslash.

@@ -43,12 +43,10 @@
     /// </summary>
     public static string[] KatalogiDokumentow()
     {
-      if (ConfigurationManager.AppSettings["fileRoots"] == null)
-        return new string[0];
-      // Roots are separated by ';'. Each root gets a trailing separator unless it already ends in
-      // one or in '/', e.g. "D:\docs" becomes "D:\docs\". An empty entry left by a trailing ';'
-      // becomes just the separator.
-      var result = ConfigurationManager.AppSettings["fileRoots"].Split(';');
+      // Roots are separated by ';'. Surrounding whitespace is trimmed and empty entries (e.g. left
+      // by a trailing ';') are skipped, so no root degenerates to the bare separator. Each root gets
+      // a trailing separator unless it already ends in one or in '/', e.g. "D:\docs" becomes "D:\docs\".
+      var result = ElementyUstawienia("fileRoots").ToArray();
       for (var i = 0; i < result.Length;i++)
       {
         if (!result[i].EndsWith(PathSeparator()) && !result[i].EndsWith("/"))
@@ -58,14 +56,22 @@
     }
     public static Dictionary<string,string> SciezkiSiecioweMapowanychDyskow()
     {
-      if (ConfigurationManager.AppSettings["mappedDiskDictionary"] == null)
-        return new Dictionary<string, string>();
-      // Entries look like "X:=\\srv\share" and become "X:\" → "\\srv\share\". Entries without
-      // exactly one '=' are dropped. A duplicate key makes ToDictionary throw.
-      return ConfigurationManager.AppSettings["mappedDiskDictionary"].Split(';')
-        .Select(s => s.Split('=')).Where(w => w.Length == 2).ToDictionary
-        (k => k[0].EndsWith(PathSeparator()) ? k[0] : k[0] + PathSeparator(),
-         v => v[1].EndsWith(PathSeparator()) ? v[1] : v[1] + PathSeparator());
+      // Entries look like "X:=\\srv\share" and become "X:\" → "\\srv\share\". Whitespace around
+      // entries and around both sides of '=' is trimmed. Entries without exactly one '=' or with an
+      // empty side are dropped. When a drive is listed twice the later entry wins.
+      var result = new Dictionary<string, string>();
+      foreach (var wpis in ElementyUstawienia("mappedDiskDictionary"))
+      {
+        var czesci = wpis.Split('=');
+        if (czesci.Length != 2)
+          continue;
+        var dysk = czesci[0].Trim();
+        var sciezka = czesci[1].Trim();
+        if (dysk.Length == 0 || sciezka.Length == 0)
+          continue;
+        result[DopiszSeparator(dysk)] = DopiszSeparator(sciezka);
+      }
+      return result;
     }
     /// <summary>
     /// Format czasu: 'yyyy-MM-dd'
@@ -138,6 +144,25 @@
     {
       return Path.DirectorySeparatorChar.ToString();
     }
+
+    /// <summary>
+    /// Zwraca niepuste, przycięte elementy ustawienia rozdzielone znakiem ';'.
+    /// </summary>
+    private static IEnumerable<string> ElementyUstawienia(string klucz)
+    {
+      var wartosc = ConfigurationManager.AppSettings[klucz];
+      if (wartosc == null)
+        return Enumerable.Empty<string>();
+      return wartosc.Split(';').Select(s => s.Trim()).Where(s => s.Length > 0);
+    }
+
+    /// <summary>
+    /// Dopisuje separator katalogów, jeśli ścieżka się nim nie kończy.
+    /// </summary>
+    private static string DopiszSeparator(string sciezka)
+    {
+      return sciezka.EndsWith(PathSeparator()) ? sciezka : sciezka + PathSeparator();
+    }
 	
     private static int idNieprzypisanejFirmy;
     public static int IdNieprzypisanejFirmy
